Loading a game log gives no useful feedback when the log is wrong. A misspelt keyword, a stray value in the AI flag or in a move's flag, or an unknown mode is either silently ignored or quietly turned into a default, so the loaded game differs from the saved one. Other mistakes throw bare parse or index errors that don't say which line failed. A log with no players even starts an empty game. Loading a faulty log, whether from a file, a room or a single move, should refuse the log as a whole. The error should name every offending line and what is wrong with it, and the running game should stay untouched.

The loader reads the log line by line, splits each trimmed line on spaces and switches on the first word. A "map" line goes through Enum.Parse, a "mode" line sets baseMode to whether the word is "basic", and a "player" line casts int.Parse of the colour straight to PlayerInfo.PlayerColor and takes the AI flag as `words[2] == "1"`. A "move" line is passed to parseMove. Anything else falls through the switch without a trace, because there is no default case.

This tolerance hides mistakes instead of forgiving them. "mode Basic" loads a standard game. "player 3 2 Ann" loads Ann as a human. "plyer 3 0 Ann" drops Ann entirely. A colour number with no matching pawn is cast into the enum anyway. A log with no player lines, or one whose player lines were all mistyped, reaches newGame with an empty list and becomes the running game.

The mistakes that are not swallowed fail badly. "map" with nothing after it throws an IndexOutOfRangeException from `words[1]`. An unknown map name throws ArgumentException, and a bad number throws FormatException. None of these mentions the line, and only the first fault is ever reported.

parseMove has the same problem. A move text with fewer than seven parts indexes past the array. A specialBool of "2" becomes false. A non-numeric direction throws from inside a Select with a bare int.Parse message. parseMove is also called on move texts that other players send through the room, so its errors should at least say which part of the move is wrong.

I want one strict reading of the format that saveGameToLog and moveText produce. When a log breaks it, the whole log should be refused with a single FormatException that lists every faulty line by its number and reason.

The useful property here is that the loader already parses everything before it calls newGame. Throwing after the parsing loop and before newGame therefore keeps the running game exactly as it was. The doc comment already promises that without a log the running game stays as it is, and the same should hold for a bad log.

I considered making parseMove return null or adding Try-style variants. I reject that because every caller would then need a new check, and the network callers probably expect a move or an exception. A FormatException carrying a clear message fits what the code already does, since int.Parse already throws that type.

To collect all faults instead of stopping at the first, each line's parsing runs inside a try that catches FormatException. The catch records "line N: message", with N as the one-based index into the split lines. The small helpers parseInt, parseEnum and parseFlag all throw FormatException with the offending word in quotes. parseMove throws the same type, so one catch covers every kind of line.

parseEnum needs some care. Enum.Parse accepts numeric strings and returns undefined values for them. It also throws ArgumentException for unknown names and OverflowException for oversized numbers. The helper swallows both of those exceptions and then checks Enum.IsDefined, so "MAP_999", "" and "99999999999" are all reported as unknown.

Player colours go through the same helper. The log stores them as numbers, and Enum.Parse accepts a defined number, so stored logs still load. PlayerColor.None is rejected as a pawn colour. A colour already taken by an earlier player line is also rejected, because LoadGameFromRoom treats each colour as belonging to exactly one member. The player name stays as `string.Join(" ", words.Skip(3))`, so names with spaces, and the empty name that Trim leaves as exactly three words, load as before.

Blank lines have to keep working. saveGameToLog ends every line with '\n', so the split always yields a trailing empty string. A line of spaces, or a Windows "\r", also trims to "". An explicit `case ""` skips these, and a new default case reports unknown keywords. "map" and "mode" must have exactly two words, and "mode" accepts only "basic" or "standard", which are the two words saveGameToLog writes. After the loop, an empty players list adds the error "the log names no player".

Two examples show the difference. Take the log "map MAP_000_USA\nmode basic\nplayer 3 2 Ann\nplyer 4 0 Bob\n". Today this loads a basic USA game with Ann as a human and no Bob. With the new lines it throws a FormatException with "The game log cannot be loaded:", then "line 3: is AI must be 0 or 1, not \"2\"", then "line 4: unknown line \"plyer\"", then "the log names no player". The running game stays untouched. Now take a move line "move Build 1 2 3", assuming Build is a move type. Today it throws IndexOutOfRangeException at `words[4]`. Now it reports "line 1: A move needs 7 parts (type, val, x, y, specialVal1, specialBool, directions), not 4: \"Build 1 2 3\"".

A valid log from saveGameToLog loads identically. Map and move type are written with their enum names, colours as defined numbers, flags as 0 or 1, and directions as "-" or comma-joined ints. The round trip in the rules tests and the long log in the multiplayer test should be unaffected. Defaults stay as they are when "map" or "mode" lines are missing, because older logs might rely on them. The exception types that parseMove throws on bad network data change to FormatException, which is the point. Both doc comments at the top of the class and on loadGameFromLog need a sentence saying that faulty logs are refused whole.

Tests should pin several behaviours down. A valid log must round-trip unchanged. Each fault should be reported with its correct line number, and several faults should all appear in one message. A log with only blank lines, or with no players, should throw. A failed load should leave getInstance returning the previous game. parseMove should reject wrong part counts, a flag of "2", a non-numeric direction and an unknown move type, while still accepting "-" for no directions.

@@ -7,7 +7,8 @@
 /// Holds the one GameState of the running game: a new game from the menu's setup, or a game loaded
 /// from a move log or from its room. The log is text: "map", "mode" and one "player" line a player
 /// (colour, 1 for AI, name), then one "move" line a move (type, val, x, y, specialVal1,
-/// specialBool, directions).
+/// specialBool, directions). A log that breaks this form is refused as a whole, with every line at
+/// fault named, and the running game is left as it is.
 /// </summary>
 public class GameStateSingleton
 {
@@ -51,20 +52,29 @@
             + (move.directions == null || move.directions.Count == 0 ? "-" : string.Join(",", move.directions));
     }
 
+    /// <summary>
+    /// A move from its text, as moveText writes it. Text that is not such a move throws a
+    /// FormatException that says which part of it is wrong.
+    /// </summary>
     public static InfoMove parseMove(string text)
     {
         string[] words = text.Split(' ');
-        InfoMove move = new InfoMove((InfoMove.MooveType)Enum.Parse(typeof(InfoMove.MooveType), words[0]), int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]));
-        move.specialVal1 = int.Parse(words[4]);
-        move.specialBool = words[5] == "1";
-        move.directions = words[6] == "-" ? new List<int>() : words[6].Split(',').Select(int.Parse).ToList();
+        if (words.Length != 7)
+        {
+            throw new FormatException("A move needs 7 parts (type, val, x, y, specialVal1, specialBool, directions), not " + words.Length + ": \"" + text + "\"");
+        }
+        InfoMove move = new InfoMove(parseEnum<InfoMove.MooveType>(words[0], "move type"), parseInt(words[1], "val"), parseInt(words[2], "x"), parseInt(words[3], "y"));
+        move.specialVal1 = parseInt(words[4], "specialVal1");
+        move.specialBool = parseFlag(words[5], "specialBool");
+        move.directions = words[6] == "-" ? new List<int>() : words[6].Split(',').Select(d => parseInt(d, "direction")).ToList();
         return move;
     }
 
     /// <summary>
     /// Starts the logged game anew. With applyMoves its moves are made at once; otherwise they wait
     /// in notLoadedMoves for the game screen to play them out, and stay in the log. Without a log
-    /// the running game stays as it is.
+    /// the running game stays as it is. So it does when the log breaks its form: a FormatException
+    /// then lists every line at fault with its number, and a log that names no player is refused.
     /// </summary>
     public static void loadGameFromLog(string log, bool applyMoves)
     {
@@ -76,24 +86,66 @@
         bool baseMode = false;
         List<PlayerSetupList> players = new List<PlayerSetupList>();
         List<InfoMove> moves = new List<InfoMove>();
-        foreach (string line in log.Split('\n'))
-        {
-            string[] words = line.Trim().Split(' ');
-            switch (words[0])
-            {
-                case "map":
-                    mapType = (Board.MapType)Enum.Parse(typeof(Board.MapType), words[1]);
-                    break;
-                case "mode":
-                    baseMode = words[1] == "basic";
-                    break;
-                case "player":
-                    players.Add(new PlayerSetupList(string.Join(" ", words.Skip(3)), words[2] == "1", (PlayerInfo.PlayerColor)int.Parse(words[1])));
-                    break;
-                case "move":
-                    moves.Add(parseMove(string.Join(" ", words.Skip(1))));
-                    break;
-            }
+        List<string> errors = new List<string>();
+        string[] lines = log.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] words = lines[i].Trim().Split(' ');
+            try
+            {
+                switch (words[0])
+                {
+                    case "":
+                        break;
+                    case "map":
+                        if (words.Length != 2)
+                        {
+                            throw new FormatException("map needs exactly one word after it");
+                        }
+                        mapType = parseEnum<Board.MapType>(words[1], "map");
+                        break;
+                    case "mode":
+                        if (words.Length != 2 || (words[1] != "basic" && words[1] != "standard"))
+                        {
+                            throw new FormatException("mode must be \"basic\" or \"standard\"");
+                        }
+                        baseMode = words[1] == "basic";
+                        break;
+                    case "player":
+                        if (words.Length < 3)
+                        {
+                            throw new FormatException("player needs a colour, 1 or 0 for AI, and a name");
+                        }
+                        PlayerInfo.PlayerColor color = parseEnum<PlayerInfo.PlayerColor>(words[1], "pawn colour");
+                        if (color == PlayerInfo.PlayerColor.None)
+                        {
+                            throw new FormatException("a player needs a pawn colour");
+                        }
+                        if (players.Any(p => p.playerColor == color))
+                        {
+                            throw new FormatException("pawn colour " + words[1] + " is taken by an earlier player");
+                        }
+                        players.Add(new PlayerSetupList(string.Join(" ", words.Skip(3)), parseFlag(words[2], "is AI"), color));
+                        break;
+                    case "move":
+                        moves.Add(parseMove(string.Join(" ", words.Skip(1))));
+                        break;
+                    default:
+                        throw new FormatException("unknown line \"" + words[0] + "\"");
+                }
+            }
+            catch (FormatException e)
+            {
+                errors.Add("line " + (i + 1) + ": " + e.Message);
+            }
+        }
+        if (players.Count == 0)
+        {
+            errors.Add("the log names no player");
+        }
+        if (errors.Count > 0)
+        {
+            throw new FormatException("The game log cannot be loaded:\n" + string.Join("\n", errors.ToArray()));
         }
         GameState game = newGame(players, mapType, baseMode);
         if (applyMoves)
@@ -152,4 +204,43 @@
         game.IsMultiplayerTest = UnityEngine.PlayerPrefs.GetInt("MultiplayerTest", 0) == 1;
         game.MoveMade += helper.SendMove;
     }
+
+    private static int parseInt(string word, string what)
+    {
+        int value;
+        if (!int.TryParse(word, out value))
+        {
+            throw new FormatException(what + " must be a whole number, not \"" + word + "\"");
+        }
+        return value;
+    }
+
+    private static bool parseFlag(string word, string what)
+    {
+        if (word != "0" && word != "1")
+        {
+            throw new FormatException(what + " must be 0 or 1, not \"" + word + "\"");
+        }
+        return word == "1";
+    }
+
+    private static T parseEnum<T>(string word, string what) where T : struct
+    {
+        object value = null;
+        try
+        {
+            value = Enum.Parse(typeof(T), word);
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        if (value == null || !Enum.IsDefined(typeof(T), value))
+        {
+            throw new FormatException(what + " \"" + word + "\" is unknown");
+        }
+        return (T)value;
+    }
 }
